On the stability diagram page, a temperature entered by the user goes straight to the recalculation, even when it lies outside the 200 to 6000 range the page defines for itself. A value such as -50 or 7000 should be refused with a message giving the allowed limits, and the previous temperature should stay. Diagrams that carry their own temperature must still open as they do today.

The constructor sets minT to 200.0 and maxT to 6000.0 next to the default temperature of 1000.0, so the page clearly has a range in mind. The Temperature setter never consults it. Outside the bloc case, its only test is whether StabilityDiagram.Recalcul(value) returns true, and if it does the value is stored. The limits therefore have no effect on what a user enters, and whether an absurd temperature is accepted depends entirely on how the calculation happens to cope with it.

Take a page at its default of 1000. Entering 7000 today calls Recalcul(7000), and if that returns true, 7000 becomes the temperature; entering -50 follows the same path. With the range check in front, neither value reaches Recalcul: the user sees "La température doit être comprise entre 200 et 6000." and the temperature remains 1000. Entering 1500 passes the check and behaves as before, with Recalcul still having the last word. The program keeps one instance of this view model in a static field, so a bad temperature that gets stored would stay with the page until something replaces it.

I put the check in the branch that recalculates, ahead of the Recalcul call, instead of testing after it. Recalcul probably modifies the diagram it is called on, so refusing afterwards could leave the diagram at one temperature and the page at another. Clamping to the nearest limit is the other option, but it would silently compute a diagram the user did not ask for, whereas this setter already answers a failed calculation with a message box and the old value. Refusing fits that convention. The message takes its numbers from minT and maxT, so it cannot drift from the test.

Both limits are inclusive, so 200 and 6000 themselves are accepted. I write the condition as a negated "inside the range" test because NaN fails every comparison; a plain "below minT or above maxT" test would let it through. The bloc case is deliberately left alone: while that flag is set a value is only stored, which is how a diagram's own temperature reaches the page, and a saved diagram outside the range should still open. PropertyChanged is raised after a refusal as well, so the field shows the stored value again. If the input is bound to update on every keystroke, typing the first digit of 300 would trigger the message, so the binding's update trigger still has to be checked.

The comment at the top describes recalculation as the only thing that can refuse a value, so it has to mention the range too. A test should pin down that 200 and 6000 are not stopped by the range, that 199.9, 6000.1 and NaN leave the temperature untouched without a recalculation, and that a diagram with an out-of-range T keeps it when opened. The message box sits directly in the setter, so the refusal cases probably need a manual check or some way to dismiss the dialog.

@@ -4,7 +4,8 @@
  * from a file or from another diagram, and each of these paths ends in UpdateSimulation.
  * UpdateSimulation copies the title, folder, exercise texts and temperature into bindable
  * properties and simulates again. The bloc flag gates the Temperature setter: while it is set, a
- * value is only stored, and otherwise the value triggers a recalculation that can be refused.
+ * value is only stored. Otherwise a value outside minT..maxT is refused, and a value inside that
+ * range triggers a recalculation that can be refused in its turn.
  * Requests for the editor and for library or file additions go out as messenger dialog messages.
  */
 using ChimPackPro.DataBase;
@@ -45,6 +46,8 @@
             SimulationGraphe = new Thermo.StabilityDiagram();
             // Set on the field, so no Recalcul runs for the default 1000.
             temperature = 1000.0;
+            // Inclusive limits for a temperature entered by the user. A diagram's own T, copied
+            // while bloc is set, is not checked against them.
             minT = 200.0;
             maxT = 6000.0;
             bloc = false;
@@ -201,9 +204,20 @@
                 }                
                 else
                 {
-                    // If Recalcul fails, a message box is shown and the old temperature is kept;
-                    // PropertyChanged is still raised so the binding reads the stored value back.
-                    if (StabilityDiagram.Recalcul(value))
+                    // A value outside minT..maxT is refused before the diagram is recalculated. The
+                    // test is written as a negation so that NaN, which fails every comparison, is
+                    // refused as well.
+                    if (!(value >= minT && value <= maxT))
+                    {
+                        System.Windows.MessageBox.Show(String.Format(
+                            "La température doit être comprise entre {0} et {1}.",
+                            minT,
+                            maxT));
+                    }
+                    // If Recalcul fails, a message box is shown too. In both cases the old
+                    // temperature is kept, and PropertyChanged is still raised so the binding reads
+                    // the stored value back.
+                    else if (StabilityDiagram.Recalcul(value))
                     {
                         temperature = value;
                     }
